The crossbow reload fix only works while Epic Loot's Quickdraw postfix takes the item as its first argument and the loading time as its second. If a parameter such as the player is added or the order changes, the fix stops applying. It should find both arguments wherever they sit.

Today the transpiler hard-codes two argument positions. The scan only accepts a reload read that starts with `OpCodes.Ldarg_0`, and the copy inserted at the top of the method loads `OpCodes.Ldarg_1` and dereferences it with `Ldind_R4`. Both work only while the static postfix has exactly the shape (item, ref float). Harmony postfixes commonly gain or reorder injected parameters such as `__instance`. If that happens, nothing matches and the fix throws. In a worse case, `Ldarg_1` points at a parameter that is not a float reference and the inserted copy reads garbage.

I want the transpiler to work out the positions from the patched method. Harmony can pass the original `MethodBase` into a transpiler. From its parameters I take the first one typed `ItemDrop.ItemData` and the first one typed as a by-reference float. Because IL argument numbers count `this` on instance methods, I add one to both indices when the method is not static. The pattern check then uses Harmony's `IsLdarg(itemArg)`, which also accepts `ldarg.s` and `ldarg` and not just the short form. The prologue uses `CodeInstruction.LoadArgument(timeArg)`, so the right opcode form is chosen for any index. I prefer this over matching whichever `ldarg` precedes the field chain, because reading the signature is exact and costs nothing.

If either parameter cannot be found, I throw the same `InvalidOperationException` with the same message the count check already uses. Callers therefore see one failure mode for "the Epic Loot code changed". If several ItemData parameters exist, the first is taken. That is acceptable, because the count check still insists on exactly two rewritten reads. The loop comment that names `ldarg.0` has to be reworded. The header comment still describes Epic Loot's current signature correctly.

Take today's signature (weapon, ref float). It gives itemArg 0 and timeArg 1, so the emitted IL is identical to what it is now. Now take (Player, ItemData, ref float). The present lines see `ldarg.0` loading the player, find zero matches and throw. With the new lines, itemArg is 1 and timeArg is 2, both reads are rewritten, and the local is filled from argument 2. A test should pin both shapes.

@@ -16,8 +16,21 @@
 [HarmonyPatch(typeof(EpicLoot.MagicItemEffects.Quickdraw_Player_GetWeaponLoadingTime), nameof(EpicLoot.MagicItemEffects.Quickdraw_Player_GetWeaponLoadingTime.Postfix))]
 internal static class CrossbowReload
 {
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator, MethodBase original)
     {
+        // The item and the by-reference loading time are located by type, so an added or
+        // reordered postfix parameter does not break the rewrite.
+        ParameterInfo[] parameters = original.GetParameters();
+        int offset = original.IsStatic ? 0 : 1;
+        int itemArg = Array.FindIndex(parameters, p => p.ParameterType == typeof(ItemDrop.ItemData));
+        int timeArg = Array.FindIndex(parameters, p => p.ParameterType == typeof(float).MakeByRefType());
+        if (itemArg < 0 || timeArg < 0)
+        {
+            throw new InvalidOperationException("Epic Loot's crossbow reload calculation changed.");
+        }
+
+        itemArg += offset;
+        timeArg += offset;
         List<CodeInstruction> code = instructions.ToList();
         LocalBuilder loadingTime = generator.DeclareLocal(typeof(float));
         FieldInfo shared = AccessTools.Field(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.m_shared));
@@ -25,11 +38,11 @@
         FieldInfo secondary = AccessTools.Field(typeof(ItemDrop.ItemData.SharedData), nameof(ItemDrop.ItemData.SharedData.m_secondaryAttack));
         FieldInfo reload = AccessTools.Field(typeof(Attack), nameof(Attack.m_reloadTime));
         int found = 0;
-        // The loop starts at 3 because each match looks back over three instructions: ldarg.0,
-        // ldfld m_shared, ldfld of either attack, then ldfld m_reloadTime.
+        // The loop starts at 3 because each match looks back over three instructions: the load
+        // of the item argument, ldfld m_shared, ldfld of either attack, then ldfld m_reloadTime.
         for (int i = 3; i < code.Count; i++)
         {
-            if (!code[i].LoadsField(reload) || code[i - 3].opcode != OpCodes.Ldarg_0 || !code[i - 2].LoadsField(shared) || !code[i - 1].LoadsField(attack) && !code[i - 1].LoadsField(secondary))
+            if (!code[i].LoadsField(reload) || !code[i - 3].IsLdarg(itemArg) || !code[i - 2].LoadsField(shared) || !code[i - 1].LoadsField(attack) && !code[i - 1].LoadsField(secondary))
             {
                 continue;
             }
@@ -52,7 +65,7 @@
         // before any of the postfix's own code runs.
         code.InsertRange(0, new[]
         {
-            new CodeInstruction(OpCodes.Ldarg_1),
+            CodeInstruction.LoadArgument(timeArg),
             new CodeInstruction(OpCodes.Ldind_R4),
             new CodeInstruction(OpCodes.Stloc, loadingTime),
         });
